The attack-hit timer in the monster only resets when the Animator passes through a state other than Attack, Special or Death. If Attack flows straight into Special, replays itself, or runs straight into Death, the timer and hit flag carry over from the earlier clip. The new clip then reports a hit at once, or the monster is destroyed too early. Each clip should be timed from its own start.

Right now Update reads the current state and sorts it into three branches. Attack or Special adds Time.deltaTime to timer and sets attackHitFlg once timer passes AttackHitTime. Death adds to the same timer and destroys the object past DeathDestroyTime. Any other state zeroes timer and clears the flag. So a reset happens only when the Animator sits in some fourth state for a frame. Nothing notices a move from one timed state straight into another, or the same state starting over. Since all requests arrive as one-frame bools, the controller probably moves from Attack into Special, Death or Attack again without going through Idle. Then the old timer value and a flag that is already true carry into the new clip.

Take an Attack that has played 0.5 s, which puts attackHitFlg at true, followed directly by Special. Under the present lines, Special's first frame takes the Attack/Special branch with timer near 0.517 and the flag already true. IsAnimationAttackHit reports a hit the instant Special begins, well before its 0.21 s point. The same thing happens if Death follows Attack while the timer is still running. The Death request zeroes the timer, but the timer then keeps counting from that request rather than from Death's own start, so the 1.40 s destroy point arrives early by the frames before Death becomes current.

I want the timer to measure the state that is actually playing. I considered reading a hash of the state path, but the file already names states with IsName and already has a MonsterAnm enum with matching members. So I will map the current state to a MonsterAnm value once. A new field, playingAnm, will remember last frame's value, and timer and attackHitFlg restart whenever the value changes. That alone misses Attack replaying Attack, because the name stays the same. For that I also keep lastNormalizedTime and treat a drop in anmState.normalizedTime as a restart. normalizedTime only grows while a state plays, even across loops, so a drop can only mean the state was entered again. Both new fields start at their defaults, Idle and 0, which match a monster that has not played anything yet. The branches then test currentAnm rather than calling IsName a second time.

Edge cases. The reset happens before the frame's deltaTime is added, so the entering frame still counts. That means the 13th-frame figure in the comment still holds at 60 fps: 12 frames give 0.200, 13 give 0.217. States outside the three keep mapping to Idle and still fall into the else branch, so their behaviour is unchanged. During a blend the current state is still the source, so the reset lands on the first frame the target becomes current. The comment above the branches needs a sentence about the new restart rule.

A test should drive Attack straight into Special and check three things: IsAnimationAttackHit goes false on Special's first frame, stays false for 12 frames, and turns true in the 13th. A second test should replay Attack from a late normalizedTime to a low one and expect the same reset. A third should check that Death entered directly from Attack survives the full DeathDestroyTime.

@@ -27,6 +27,8 @@
 	public float AttackHitTime = 0.21f;
 	private MonsterAnm monsterAnm;
 	private bool attackHitFlg;
+	private MonsterAnm playingAnm;
+	private float lastNormalizedTime;
 	
 	public float DeathDestroyTime = 1.40f;
 	
@@ -48,15 +50,31 @@
 		//animation control
 		//get be playing animation
 		anmState = anm.GetCurrentAnimatorStateInfo(0);
+		MonsterAnm currentAnm = MonsterAnm.Idle;
+		if (anmState.IsName("Base Layer.Special")) {
+			currentAnm = MonsterAnm.Special;
+		} else if (anmState.IsName("Base Layer.Attack")) {
+			currentAnm = MonsterAnm.Attack;
+		} else if (anmState.IsName("Base Layer.Death")) {
+			currentAnm = MonsterAnm.Death;
+		}
+		// Entering a different state, or replaying the same one (its normalized time falls back),
+		// starts the timer and the hit flag over, so each clip is timed from its own start.
+		if (currentAnm != playingAnm || anmState.normalizedTime < lastNormalizedTime) {
+			timer = 0;
+			attackHitFlg = false;
+		}
+		playingAnm = currentAnm;
+		lastNormalizedTime = anmState.normalizedTime;
 		// The timer runs only while Attack, Special or Death plays, and any other state resets it
 		// and the hit flag. With 0.21 at 60 fps (about 0.0167 s a frame), the flag turns on in the
 		// 13th frame, since 12 frames give 0.200 and 13 give 0.217.
-		if (anmState.IsName("Base Layer.Special") || anmState.IsName("Base Layer.Attack")) {
+		if (currentAnm == MonsterAnm.Special || currentAnm == MonsterAnm.Attack) {
 			timer += Time.deltaTime;
 			if (timer>AttackHitTime && !attackHitFlg) {
 				attackHitFlg = true;
 			}
-		} else if (anmState.IsName("Base Layer.Death")) {
+		} else if (currentAnm == MonsterAnm.Death) {
 			timer += Time.deltaTime;
 			if (timer>DeathDestroyTime) {
 				Destroy(gameObject);
